The consignment category column shows the same text for a split basic consignment and a split house consignment, so users cannot tell them apart. Let a grid opt in to showing which kind was split, while grids that do not ask for it keep today's text.

GetCategoryDescription checks the category against SplitBasicConsignment and SplitHouseConsignment separately, yet both branches return Resources.ConsignmentCategoryDescriptionSplit. The converter therefore knows which of the two it has and throws that away at the last step. In a grid that mixes both kinds, the cell gives no hint whether the split came from a basic or a house consignment.

I want this as an opt-in on the converter, because some grids probably have narrow columns or are grouped on the present text. A boolean property, ShowSplitOrigin, defaults to false, so a converter created as it is today behaves as before. Separate resource texts for the two cases would also work, but they would need new translated entries. The basic and house descriptions already exist as resources, so I can combine them with the split description. A small helper, GetSplitDescription, takes the origin's description and decides whether to append it, which keeps the decision in one place for both branches.

If the split, basic and house resources read "Split", "Basic" and "House", a split house category gives "Split" under the present lines, and so does a split basic one. With the option on they give "Split (House)" and "Split (Basic)"; with it off both still give "Split". A category that matches neither branch still falls through to the unidentified description. A grid that turns the option on and sorts or groups by the displayed text will see two groups where it had one, which is what such a grid is asking for.

GetCategoryDescription has to stop being static, since it now depends on the instance's setting. It is private and Convert calls it from an instance method, so nothing outside the class is affected. A test should pin down both split categories with the option off, where the texts are equal, and with it on, where each carries its own origin in brackets.

@@ -52,6 +52,11 @@
         }
 
         /// <summary>
+        /// Should split consignments also show the category they were split from.
+        /// </summary>
+        public bool ShowSplitOrigin { get; set; }
+
+        /// <summary>
         /// Converts the value in the grid's cell to the relevant string value.
         /// </summary>
         /// <param name="desiredType">The desired type to convert to.</param>
@@ -79,7 +84,17 @@
             return GetCategoryDescription(rowData as ConsignmentCategory);
         }
 
-        private static object GetCategoryDescription(ConsignmentCategory consignmentCategory)
+        private string GetSplitDescription(string originDescription)
+        {
+            if (!ShowSplitOrigin)
+            {
+                return Resources.ConsignmentCategoryDescriptionSplit;
+            }
+
+            return string.Format("{0} ({1})", Resources.ConsignmentCategoryDescriptionSplit, originDescription);
+        }
+
+        private object GetCategoryDescription(ConsignmentCategory consignmentCategory)
         {
             if (consignmentCategory.IsBusinessObjectNull())
             {
@@ -118,12 +133,12 @@
 
             if (consignmentCategory == ConsignmentCategoryDataRow.SplitBasicConsignment(consignmentCategory.PersistenceManager))
             {
-                return Resources.ConsignmentCategoryDescriptionSplit;
+                return GetSplitDescription(Resources.ConsignmentCategoryDescriptionBasic);
             }
 
             if (consignmentCategory == ConsignmentCategoryDataRow.SplitHouseConsignment(consignmentCategory.PersistenceManager))
             {
-                return Resources.ConsignmentCategoryDescriptionSplit;
+                return GetSplitDescription(Resources.ConsignmentCategoryDescriptionHouse);
             }
 
             return Resources.ConsignmentCategoryDescriptionUnidentified;
